Dictation session handling goes wrong when only one kind of text target is hit. If the pointer lands on only a 3D text (or only a 2D field), leaving the mode ends that still-live command and stops dictation. The mode's own comment promises the opposite: a live command keeps dictation running across a mode change. Text and color updates also keep going to commands that have already finished or been cancelled. A second press can stack listeners. A mode that never dictated can stop a dictation it did not start. Dictation should follow whichever command is actually still live.

The mode keeps two optional live commands, text2dCmd and text3dCmd. Dictate asks TextCommandHandlers for both, and each one is null when the pointer is not on a matching text target. In the usual case at most one of them is non-null, because a press lands either on a 2D input field or on a 3D text, not on both. Any logic that treats the pair as a unit therefore has to handle "one null, one live" as the normal case.

ShutdownMode gets this wrong. It runs two independent checks. The first calls ShutdownDictation when text2dCmd is null or ended. The second calls it when text3dCmd is null or ended. Take a press on a 3D text: text2dCmd is null and text3dCmd is live. On a mode change, the first condition is already true, so ShutdownDictation runs. That ends text3dCmd through EndTextWrite and stops the listener. The summary above the method says the reverse should happen: a live command keeps dictation running across the mode change. The same thing happens with a 2D-only press through the second check. When both commands are null, ShutdownDictation runs twice, stopping the listener and unsubscribing twice.

The condition the comment describes is simple. Stop dictation only when neither command is still live. I want that spelled out once, so I am adding two small read-only properties, Text2dLive and Text3dLive. Each is true when its command is non-null and not IsFinishedOrCancelled. ShutdownMode then becomes a single check: if neither is live, shut down once. The properties keep the existing get-block style of CurrentCursor and avoid the null-plus-finished test that is currently copied in several places. I considered a generic helper over LiveOpHandler<T>, but I do not know what constraints that type puts on T. Two plain properties are safer and clearer for a pair of fields.

A second weakness is that ShutdownDictation only clears a command when it is still live. A command that was cancelled from elsewhere, for instance because its target went away, stays in the field. RecieveText and RecieveColorChange only test for null. So after such a cancellation they keep calling HandleRecievedNewText and HandleRecievedColorChange on a handler that has already ended. ShutdownDictation should still call EndTextWrite only for live commands, as it does now. Afterwards it should drop both references unconditionally, so nothing ended is kept around for the next session.

The receive callbacks should test liveness, not just presence, which the new properties make cheap. In RecieveText there is also the question of the written flag. Today, any non-null text sets liveEditingTextEverWritten, even when there is nothing to write into. The flag is only read when EndTextWrite is called on a live command. If neither command is live when text arrives, I return before setting it, so it only ever means that real text reached a live command. When only one command is live, text goes to that one alone. The null-text early return stays as it is.

Then there is the subscription. Dictate adds RecieveColorChange to the pen's TextColor.ChangedEvent every time it runs. Its own comment admits that dictating twice without ending would subscribe twice, and it would also call ListenForDictation again while the previous commands were still open. I am adding a dictationActive flag. Dictate sets it when it starts listening, and ShutdownDictation clears it. If Dictate is entered while a session is still active, it first runs ShutdownDictation. That commits the previous commands through EndTextWrite, stops the listener and removes the handler before the new ones are created, so there is only ever one subscription. The comment next to the subscription has to change, because "would subscribe twice" is no longer true.

The same flag fixes the last issue. ShutdownDictation currently always calls StopListeningForDictation on the shared WrappedDictationHandler. A mode that never called Dictate can still be shut down, and then it stops the shared listener. The tool menus create a fresh DictationMode on each switch. So an earlier instance that kept dictation alive across a mode change, which is exactly what ShutdownMode is meant to allow, could probably lose its listener when a later instance is shut down without having dictated. With the flag, ShutdownDictation still clears the commands and resets the written flag. It only stops the listener and unsubscribes when this instance actually set them up. A second call in a row is a no-op for the listener.

I also weighed stopping dictation automatically from RecieveText once both commands have ended. That would also change what happens when a press lands on no text target at all. Today both commands are null, the listener runs until the button is released, and incoming text is simply ignored. I leave that case alone, so RecieveText only skips ended commands and never ends the session itself. Release still goes through ReceiveInteractionEnd, which calls ShutdownDictation, and ForceExit still returns to the explicit mode as before.

Here is the 3D-only press at a mode change. Today text2dCmd is null and text3dCmd is live, and ShutdownMode ends text3dCmd and stops listening. Afterwards Text2dLive is false and Text3dLive is true, so ShutdownMode does nothing, and the 3D text keeps receiving dictation until the button is released. The 2D-only case mirrors this.

Now a 2D field whose command is cancelled mid-session. Today each interim result still reaches HandleRecievedNewText on the cancelled handler, and a color change reaches HandleRecievedColorChange. Afterwards Text2dLive is false, so both calls are skipped. If no 3D command is live either, the text does not mark anything as written. On release, ShutdownDictation skips EndTextWrite for the cancelled command, drops it, and stops the listener once.

With a press on nothing and then a mode change, both commands are null. Today ShutdownDictation runs twice. Afterwards it runs once, and since dictationActive is true from the press, the listener is stopped and the handler is removed exactly once.

Callers only construct the mode with a forceExit argument and test its type, so the public surface stays the same. ForceExit, the constructor, CurrentCursor and the interaction methods keep their signatures. The new properties and the flag are private.

A test should pin down these cases. A 3D-only or 2D-only live command survives ShutdownMode, and its EndTextWrite is called only on release. Two presses without a release leave exactly one RecieveColorChange subscription, and the first session's commands have been ended. Text and color changes never reach a command reporting IsFinishedOrCancelled. Shutting down a mode instance that never dictated does not call StopListeningForDictation. The written flag passed to EndTextWrite is false when only text that arrived before any live command existed was received.

@@ -20,6 +20,26 @@
     private LiveOpHandler<Velletra.Comm.Comm.LocalTypes.OpText2dLive> text2dCmd;
     private LiveOpHandler<Velletra.Comm.Comm.LocalTypes.OpText3dLive> text3dCmd;
 
+    // True between a Dictate call and the matching ShutdownDictation. Only then does this mode
+    // own the dictation listener and the text color subscription.
+    private bool dictationActive;
+
+    /// <summary>
+    /// True while the 2D text command exists and has not been finished or cancelled.
+    /// </summary>
+    private bool Text2dLive
+    {
+        get { return text2dCmd != null && !text2dCmd.IsFinishedOrCancelled(); }
+    }
+
+    /// <summary>
+    /// True while the 3D text command exists and has not been finished or cancelled.
+    /// </summary>
+    private bool Text3dLive
+    {
+        get { return text3dCmd != null && !text3dCmd.IsFinishedOrCancelled(); }
+    }
+
     private ISetting<CursorData> currentCursor = new Setting<CursorData>(WellKnownCursors.Instance.CrosshairDictate);
 
     public DictationMode(bool forceExit = false)
@@ -34,24 +54,26 @@
     }
 
     /// <summary>
-    /// Dictation is stopped only when a text command is missing or already ended. A live command
-    /// keeps dictation running across the mode change.
+    /// Dictation is stopped only when neither text command is still live. A live 2D or 3D
+    /// command keeps dictation running across the mode change, even if the other one is missing.
     /// </summary>
     public override void ShutdownMode(IContextAccessor c)
     {
-        if (text2dCmd == null || text2dCmd.IsFinishedOrCancelled())
+        if (!Text2dLive && !Text3dLive)
         {
             ShutdownDictation();
         }
-
-        if (text3dCmd == null || text3dCmd.IsFinishedOrCancelled())
+    }
+
+    void Dictate(PointingState state)
+    {
+        // A new press while a previous session is still running ends that session first, so its
+        // commands are committed and the listener and color subscription are not doubled.
+        if (dictationActive)
         {
             ShutdownDictation();
         }
-    }
-
-    void Dictate(PointingState state)
-    {
+
         // Placeholder text that names the local user. It is shown in the field while interim
         // results arrive.
         string lt = $"{Singletons.SessionController().GetConn().LocalCommUser.Value.User.UserData.Value.GetVisibleName()} is dictating...";
@@ -63,10 +85,11 @@
         text3dCmd = TextCommandHandlers.TryGet3dTextWriteCommand(state, lt, penData.TextColor.Value);
 
         liveEditingTextEverWritten = false;
+        dictationActive = true;
         //if we have a text height input box then write it into that perpetually until finger off
         Singletons.WrappedDictationHandler().ListenForDictation(RecieveText, null);
-        // Subscribed on each dictate call and removed in ShutdownDictation. Dictating twice
-        // without ending would subscribe twice.
+        // Subscribed on each dictate call and removed in ShutdownDictation. The running session
+        // is always ended above first, so there is only ever one subscription.
         Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextColor.ChangedEvent += RecieveColorChange;
     }
 
@@ -112,21 +135,31 @@
     //stops dictation from being received
     void ShutdownDictation()
     {
-        if (text2dCmd != null && !text2dCmd.IsFinishedOrCancelled())
+        if (Text2dLive)
         { 
             // The written flag tells the end call whether any real text arrived instead of only
             // the placeholder.
             TextCommandHandlers.EndTextWrite(text2dCmd, liveEditingTextEverWritten, penData.TextColor.Value);
-            text2dCmd = null;
-        }
-        if (text3dCmd != null && !text3dCmd.IsFinishedOrCancelled())
+        }
+        if (Text3dLive)
         {
             TextCommandHandlers.EndTextWrite(text3dCmd, liveEditingTextEverWritten, penData.TextColor.Value);
-            text3dCmd = null;
-        }
+        }
+        // Finished or cancelled commands are dropped as well, so later text and color events
+        // never reach a command that has already ended.
+        text2dCmd = null;
+        text3dCmd = null;
         // Reset after ending the commands, so the next session starts with no text counted as
         // written.
         liveEditingTextEverWritten = false;
+
+        // Only undo what Dictate set up. Without a running session this mode has no listener
+        // or color subscription of its own to remove.
+        if (!dictationActive)
+        {
+            return;
+        }
+        dictationActive = false;
         Singletons.WrappedDictationHandler().StopListeningForDictation();
         Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextColor.ChangedEvent -= RecieveColorChange;
     }
@@ -144,14 +177,21 @@
             return;
         }
 
+        // Text that arrives while no command is live has nowhere to go and does not count as
+        // written.
+        if (!Text2dLive && !Text3dLive)
+        {
+            return;
+        }
+
         liveEditingTextEverWritten = true;
 
-        if (text2dCmd != null)
+        if (Text2dLive)
         {
             TextCommandHandlers.HandleRecievedNewText(text, text2dCmd);
         }
 
-        if (text3dCmd != null)
+        if (Text3dLive)
         {
             TextCommandHandlers.HandleRecievedNewText(text, text3dCmd);
         }
@@ -159,11 +199,12 @@
 
     void RecieveColorChange(Color newColor, Color o)
     {
-        if (text2dCmd != null)
+        // Color changes only go to commands that are still live.
+        if (Text2dLive)
         {
             TextCommandHandlers.HandleRecievedColorChange(newColor, text2dCmd);
         }
-        if (text3dCmd != null)
+        if (Text3dLive)
         {
             TextCommandHandlers.HandleRecievedColorChange(newColor, text3dCmd);
         }
